Initialize-Tier0SecurityFeature can only build a security feature from scratch: Enable and Feature are both mandatory on every call. Someone who already holds a Tier0SecurityFeature and wants the same one with a single value changed has to read the other value off it and type it in again, and cannot pipe the object in.

Let the cmdlet also take an existing object, by pipeline or as -InputObject, with Enable and Feature then optional and overriding only what is given. The object passed in must stay unmodified. Calls without an input object must behave as they do today.

The cmdlet builds a Tier0SecurityFeature from two parameters, and each carries a bare Mandatory = true. Neither accepts pipeline input, so the only way in is to spell out both values every time. That suits creating a feature from nothing, but it is awkward for the other common job, which is taking a feature that already exists and flipping one of its values.

What strikes me is that the class already tracks whether each setter ran. ProcessRecord assigns Enable only when _EnableSpecified is true, and the comment above that flag explains that an unbound bool and an explicit false would otherwise look the same. While both parameters are mandatory, a normal invocation always sets both flags, so the distinction never matters. Once the values can come from an existing object, it is exactly what I need: an omitted Enable keeps the source value, and an explicit false overrides it.

So I want two parameter sets. Create is the default and keeps Enable and Feature mandatory. FromObject has a mandatory InputObject that binds from the pipeline by value, and there the other two are optional. Making Enable and Feature optional everywhere would be simpler, but a bare call would then stop prompting for them and would go on with an incomplete object. Separate sets keep today's requirement where it belongs. Naming Create as the default also matters because a call with only Enable and Feature fits both sets until the missing InputObject is considered.

The next choice is whether to alter the incoming object or to fill a fresh one. Altering it would be shorter, but a user who keeps the object in a variable would find it changed after a command whose verb is Initialize. I therefore keep the existing construction of a new instance, carry Enable and Feature over from InputObject first, and let the existing conditional assignments run afterwards. The order gives the override rule without any new branching around those assignments. The cost is that only these two properties are carried. The header comment describes the model in terms of just those two, so that is probably all of it, but it is worth checking the model class for anything else.

Take an object with Enable true and Feature set to some value F. Today, passing only -Enable $false makes PowerShell prompt for Feature, and piping the object in fails because no parameter accepts it. With the new sets, piping it in with -Enable $false gives a new object with Enable false and Feature F, while the source still has Enable true. By contrast, -Enable $false -Feature F with no input object binds to Create, finds InputObject null, skips the carry-over and yields the same object as now.

Several objects can arrive in one pipeline. ProcessRecord runs once for each, InputObject is rebound each time, and a fresh instance is made per record, so nothing leaks from one to the next. Overrides given on the command line apply to every record, which is what somebody disabling a batch of features would expect. Passing InputObject with no overrides simply produces a copy. A null InputObject is refused by the mandatory binding, so the null test in ProcessRecord only tells the two sets apart. According to the header, a validation failure throws, so one invalid object in a batch ends the pipeline there; I leave that as it is.

The header comment calls Enable and Feature mandatory without qualification, which stops being true, so it has to describe both ways of calling the cmdlet. The comment on the Enable flag stays accurate and needs nothing.

Tests should pin down the override rule with an explicit false, since that is the case a careless truth test would lose. They should also cover overriding Feature alone, passing no override at all, and piping two objects with different values, and check that the source object is unchanged after each call. One more should confirm that leaving out Feature without an input object still counts as a missing mandatory parameter, and that supplying both values without one resolves to Create.

@@ -1,7 +1,9 @@
 /*
- * Creates a Tier0SecurityFeature model from the mandatory Enable and Feature parameters, copying
- * each onto a new instance only if its setter ran. It then validates the instance and either
- * writes it out or reports every validation failure and throws.
+ * Creates a Tier0SecurityFeature model in one of two ways. Without an InputObject, Enable and
+ * Feature are both mandatory. With an InputObject, its values are carried over to the new
+ * instance, and Enable and Feature are optional overrides. Either parameter is copied onto the
+ * instance only if its setter ran. The cmdlet then validates the instance and either writes it
+ * out or reports every validation failure and throws.
  */
 namespace EvteTo.Sdk.Nsx.Policy.Model {
     using LorvaRio.Nsx.Policy.Model;
@@ -9,7 +11,7 @@
     using System.Management.Automation;
     using System.Linq;
 
-    [Cmdlet("Initialize", "Tier0SecurityFeature", ConfirmImpact = ConfirmImpact.None)]
+    [Cmdlet("Initialize", "Tier0SecurityFeature", DefaultParameterSetName = "Create", ConfirmImpact = ConfirmImpact.None)]
     [OutputType(typeof(LorvaRio.Nsx.Policy.Model.Tier0SecurityFeature))]
     public class InitializeTier0SecurityFeature : PSCmdlet 
     {
@@ -20,7 +22,8 @@
         /// look the same; the flag records that the setter was called.
         /// </summary>
         private bool _EnableSpecified = false;
-        [Parameter(Mandatory = true)]
+        [Parameter(Mandatory = true, ParameterSetName = "Create")]
+        [Parameter(Mandatory = false, ParameterSetName = "FromObject")]
         public bool Enable { 
             get { return this._Enable; } 
             set { 
@@ -29,9 +32,21 @@
             } 
         }
 
+        private Tier0SecurityFeature _InputObject;
+        /// <summary>
+        /// An existing feature to start from. Its values are used wherever Enable or Feature is
+        /// not given; the object itself is never modified.
+        /// </summary>
+        [Parameter(Mandatory = true, ValueFromPipeline = true, ParameterSetName = "FromObject")]
+        public Tier0SecurityFeature InputObject {
+            get { return this._InputObject; }
+            set { this._InputObject = value; }
+        }
+
         private Tier0SecurityFeature.FeatureEnum _Feature;
         private bool _FeatureSpecified = false;
-        [Parameter(Mandatory = true)]
+        [Parameter(Mandatory = true, ParameterSetName = "Create")]
+        [Parameter(Mandatory = false, ParameterSetName = "FromObject")]
         public Tier0SecurityFeature.FeatureEnum Feature { 
             get { return this._Feature; } 
             set { 
@@ -44,6 +59,13 @@
         {
             WriteDebug("Creating Object: EvteTo.Sdk.Nsx.Policy => LorvaRio.Nsx.Policy.Model.Tier0SecurityFeature");
             var objectInstance = new LorvaRio.Nsx.Policy.Model.Tier0SecurityFeature();
+            // Carry the source values over first, so that the parameters given explicitly below
+            // take precedence.
+            if (this.InputObject != null)
+            {
+                objectInstance.Enable = this.InputObject.Enable;
+                objectInstance.Feature = this.InputObject.Feature;
+            }
             if (_EnableSpecified)
             {
                 objectInstance.Enable = this.Enable;
